Choosing a different reply template in the rule properties dialog deletes the rule's previous type 1 template at once, before the rule is saved. If the user then abandons the dialog, the stored rule still refers to a template that no longer exists. Confirming the template already in use deletes it too. A replaced template should go only once the rule is saved without it.

When the template picker closes without being cancelled, btnReplyWith_Click looks up the template that _action.ReplyTemplateID points to. If its TemplateType is 1, it removes the row and calls SaveChanges on the spot. Only afterwards does it set _action.ReplyTemplateID to the picked ID. So the deletion is permanent while the new reference is still just a value in the open dialog. The handler also never compares the old ID with the one coming back from the picker.

Take a rule whose action uses template 12, of type 1. The user picks 15 and then closes the rule dialog without saving. Today row 12 is gone as soon as the picker closes, yet the stored action presumably still says 12, so the rule has lost its reply text. If the user opens the picker and confirms 12 again, row 12 is deleted and the action is then pointed straight back at it. With the new code, the first case leaves row 12 alone, because nothing is deleted before a save. In the second case 12 is remembered, but the save finds that the action still points to it and keeps it.

I could just compare the two IDs in the handler, but that only cures the second case. Deferring the deletion cures both, and the natural moment is the branch where updateRule has returned true, since that is where the dialog already treats the rule as saved. I put the cleanup first in that branch so that none of the later steps, such as hiding the dialog, can come before it. If updateRule returns false, the remembered templates stay remembered for the next attempt. The deletion cannot go before updateRule, because a failed save would then bring back the same dangling reference.

The user may change the template several times before saving, so a single remembered value is not enough and I keep a list. Going from 12 to 15 and back to 12 must keep 12, which is why the comparison with the current ID happens at save time and not when the template is replaced. I fetch each row again before removing it, in case it has been deleted in the meantime by some other route. The list is cleared after each cleanup, so an Apply followed by further changes starts afresh. It lives in the dialog instance; the rule manager creates a new DlgRuleProperties for the rule it opens, so entries should not leak from one rule to another. When nothing was replaced, the cleanup returns without calling SaveChanges.

One side effect is welcome: picking a template no longer calls SaveChanges in the handler, so it cannot write other pending changes in the shared context early. The summary on the handler describes immediate deletion and has to change with it. A test should pin down that replacing 12 and abandoning the dialog leaves row 12 in place, that replacing and saving removes it, and that both reconfirming 12 and returning to it after 15 keep it through a save. Templates of any other type must never be deleted here, just as now.

@@ -223,6 +223,8 @@
             // dialog stays as it is.
             if (updateRule())
             {
+                // The saved action no longer needs the reply templates replaced in this dialog.
+                deleteReplacedReplyTemplates();
                 // The grid row is found by the old name; later saves compare with the saved name.
                 string startrulename = _startRulename;
                 _startRulename = _rule.RuleName;
@@ -385,10 +387,33 @@
             categories.Dispose();
         }
 
-        /// <summary>
-        /// When a new template is confirmed, the template the action pointed to is deleted first if
-        /// its TemplateType is 1, then the action is repointed to the new ID. Cancelling leaves
-        /// both the database and the action unchanged.
+        // Reply templates of TemplateType 1 that were replaced since the last save. They stay in
+        // the database until the rule itself has been saved.
+        private readonly List<Template> _replacedReplyTemplates = new List<Template>();
+
+        /// <summary>
+        /// Runs after a successful save. A template that the action points to again is kept.
+        /// </summary>
+        private void deleteReplacedReplyTemplates()
+        {
+            if (_replacedReplyTemplates.Count == 0)
+                return;
+            foreach (Template replaced in _replacedReplyTemplates)
+            {
+                if (replaced.TemplateID == _action.ReplyTemplateID)
+                    continue;
+                Template dbTemplate = _context.Templates.SingleOrDefault(c => c.TemplateID == replaced.TemplateID);
+                if (dbTemplate != null)
+                    _context.Templates.Remove(dbTemplate);
+            }
+            _context.SaveChanges();
+            _replacedReplyTemplates.Clear();
+        }
+
+        /// <summary>
+        /// When a template is confirmed, the template the action pointed to is remembered for
+        /// deletion on save if its TemplateType is 1, then the action is repointed to the new ID.
+        /// Cancelling leaves both the database and the action unchanged.
         /// </summary>
         private void btnReplyWith_Click(object sender, EventArgs e)
         {
@@ -397,11 +422,8 @@
             if (!_dlg.Cancelled)
             {
                 Template dbTemplate = _context.Templates.SingleOrDefault(c => c.TemplateID == _action.ReplyTemplateID);
-                if (dbTemplate != null && dbTemplate.TemplateType == 1)
-                {
-                    _context.Templates.Remove(dbTemplate);
-                    _context.SaveChanges();
-                }
+                if (dbTemplate != null && dbTemplate.TemplateType == 1 && !_replacedReplyTemplates.Contains(dbTemplate))
+                    _replacedReplyTemplates.Add(dbTemplate);
                 _action.ReplyTemplateID = _dlg.TemplateId;
                 txtReplyTemplate.Text = _dlg.TemplateName;
             }
